Today the only way to avoid linking an employee who already has a manager is for the caller to call IsEmployeeAvailable and then Add as two separate steps. Add itself never looks at existing links. Callers that forget the check can create a second link. The check also runs outside the add's transaction, and an exception while loading the collection escapes to the caller.

Callers should be able to ask Add to refuse an already linked employee. The refusal should come back as an ordinary failed result, with nothing saved and the transaction rolled back. Plain Add() must keep behaving exactly as it does now.

EmployeeManager is the business component for the link between an employee and a manager. It offers two things a caller needs when creating such a link. IsEmployeeAvailable asks the server for an EmployeeManagerCollection, filters it by Employee.EmployeeID and loads it. It returns false as soon as the count is above zero. Add opens the "A_1111_2033" transaction, calls AddInternal, and then commits on success or rolls back on failure. An exception inside the try is caught, rolled back, and reported with code 2031.

The two pieces are not connected. Add never consults IsEmployeeAvailable. The pattern in the program is to call them one after the other: assert that the link is available, then assert that Add succeeds, then assert that it is no longer available. Nothing in this component stops a caller from skipping the first step. If the schema probably has no unique constraint on the employee column of RESMANEMP, the second Add simply writes a second link.

Take ANNA, already linked to BOSS. Under the present lines, a second component for ANNA and some other manager goes straight into AddInternal. The comment on IsEmployeeAvailable says any existing link makes the employee unavailable, but that rule is enforced nowhere in the write path.

There is a second, smaller weakness in how the check is used today. When a caller runs IsEmployeeAvailable before Add, the collection is created and loaded outside any transaction started by this component. If Load throws, the exception escapes to the caller instead of becoming a Result. Every other failure after BeginTransaction in Add is turned into a Result with a rollback. An availability check run as part of the add should follow the same rules.

What I want is an option on Add itself. A caller who asks for it gets the check done inside the add's own try block, after BeginTransaction has succeeded. A refusal then flows through the existing branches. If lastResult is not successful, the existing else branch adds the rollback outcome. So a refused link ends up exactly like a failed AddInternal: an error result with the rollback status appended, and nothing saved. An exception raised while loading the collection lands in the existing catch, gets rolled back, and carries code 2031 like any other add exception.

I am making this an overload, Add(bool requireAvailableEmployee), and leaving the parameterless override in place. Add() is an override of the base, and the obsolete AddEmployeeManager calls it. Its behaviour must not change: several tests expect a plain Add to succeed or fail on its own terms, including the invalid-record checks for codes 2034003 and 2036001. So Add() becomes a one-line delegation to Add(false). The body that used to be Add() becomes the body of the overload. With false, the overload runs exactly the old sequence: begin, AddInternal, commit or roll back, with the same transaction name and the same codes. I prefer this over changing the default. Turning on a new refusal for every existing caller would change results the program already depends on.

I also considered adding the same option to Update, but it does not fit. During an update the link being saved already exists, so IsEmployeeAvailable would count that link and report the employee as unavailable every time. Excluding the component's own row would need knowledge of its key fields, which this class does not handle directly. Delete has no reason to care about availability. The option therefore belongs to Add alone.

For the refusal result I need a code and a message. The file only ever builds results as new Result(code, ResultSeverity.Error, exception), so I follow that pattern. I wrap an InvalidOperationException whose message names the employee: "Employee <id> is already linked to a manager." For the code I reuse 2031. Inventing a new number would risk a code the message tables probably do not know, and 2031 already means "the add failed" in this class. The catch comment currently says 2031 tags an exception during add. I am widening it to say that it also tags the refusal of an already linked employee, so the comment stays true.

The result is built in a small private helper next to IsEmployeeAvailable, EmployeeUnavailableResult. This keeps the try block readable and keeps the message text in one place. It reads Employee.EmployeeID exactly as IsEmployeeAvailable already does, so it adds no new assumption about Employee.

One edge case is inherited on purpose. If ServerApplication.NewComponent returns null, IsEmployeeAvailable reports true, and Add(true) then proceeds to AddInternal. I keep this behaviour rather than refusing. Refusing on a missing collection would make the option stricter than the check it is built on, and callers who already use IsEmployeeAvailable expect that fallback. I am adding a doc comment on IsEmployeeAvailable that states both the fallback and the fact that Add(true) relies on it. That way the link between them is written down.

Whether the collection's Load actually reads inside the transaction that BeginTransaction opened depends on how the server shares connections. It probably does, since components are created through the same ServerApplication with the same UserInfo, but that still has to be checked. Even if it does not, running the check inside the try gains the uniform error handling and the guaranteed rollback. It also closes the gap where a caller forgets the check entirely.

Now the examples with the new lines. ANNA already has a link, and a caller runs Add(true) on another link for ANNA. BeginTransaction succeeds, and IsEmployeeAvailable loads one or more rows and returns false. lastResult becomes the 2031 error carrying "Employee ANNA is already linked to a manager." IsSuccess is false, so the else branch adds the rollback result, and the method returns without AddInternal ever running. For BEN, who has no link, Add(true) sees an empty collection and gets true. AddInternal then runs, and the commit result is returned as before. Add() for ANNA still goes straight to AddInternal, exactly as today.

A test should pin down three things. First, on a fresh employee, Add(true) succeeds and IsEmployeeAvailable is false afterwards. Second, a second Add(true) for the same employee fails with code 2031 at index zero of the result, and the collection count for that employee is still one, which shows the rollback left no second row. Third, Add() on the same setup keeps its old outcome. It is also worth asserting that the existing tests for Add, Update and Delete pass unchanged, since the transaction names and codes for those paths do not move.

@@ -19,6 +19,12 @@
 		{
 		}
 
+        /// <summary>
+        /// Checks whether the employee of this component is free to be linked to a manager.
+        /// Add(true) runs this same check inside its transaction before adding the link.
+        /// </summary>
+        /// <returns>False when any link exists for the employee; true when none exists or
+        /// when the collection cannot be created.</returns>
         public bool IsEmployeeAvailable() 
         {
 
@@ -42,6 +48,17 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Builds the result returned by Add(true) when the employee already has a link.
+        /// It uses the add failure code so callers treat it like any other failed add.
+        /// </summary>
+        /// <returns>An error result describing the refused link.</returns>
+        private Result EmployeeUnavailableResult()
+        {
+            return new Result(2031L, ResultSeverity.Error,
+                new InvalidOperationException("Employee " + Employee.EmployeeID + " is already linked to a manager."));
+        }
+
 		[System.Obsolete("This method has been deprecated, use the Add method")]  
 		public Result AddEmployeeManager()
 		{
@@ -57,6 +74,19 @@
 		/// </summary>
 		/// <returns>The result of the operation.</returns>
 		public override Result Add()
+		{
+			return Add(false);
+		}
+
+		/// <summary>
+		/// Adds the current object like Add, optionally refusing an employee that is
+		/// already linked to a manager. The availability check runs inside the same
+		/// transaction, so a refused link is rolled back and nothing is saved.
+		/// </summary>
+		/// <param name="requireAvailableEmployee">When true, the add fails if
+		/// IsEmployeeAvailable reports the employee as already linked.</param>
+		/// <returns>The result of the operation.</returns>
+		public Result Add(bool requireAvailableEmployee)
 		{
 			// Overwritten by BeginTransaction; if that fails, its result is returned without
 			// touching data.
@@ -71,8 +101,17 @@
 				
 				try 
 				{
-					// add component data
-					lastResult = AddInternal();
+					// Refuse the link when the caller asked for an available employee and one
+					// is already linked; the failed result is rolled back below like any other.
+					if (requireAvailableEmployee && !IsEmployeeAvailable())
+					{
+						lastResult = EmployeeUnavailableResult();
+					}
+					else
+					{
+						// add component data
+						lastResult = AddInternal();
+					}
 
 					if (lastResult.IsSuccess)
 					{
@@ -91,8 +130,8 @@
 				catch(Exception e) 
 				{
 					lastResult +=RollBackTransaction("A_1111_2033");
-					// Code 2031 tags an exception during add; 2032 and 2033 do the same for update
-					// and delete.
+					// Code 2031 tags an exception during add, and also the refusal of an already
+					// linked employee; 2032 and 2033 tag exceptions during update and delete.
 					lastResult += new Result(2031L, ResultSeverity.Error, e);
 				}
 
